The glossary control lets a host bind the selected glossary, but it offers no direct way to tell whether one is selected at all. The selection starts out as null, so each binding or trigger that depends on it has to do its own null test. The control should report this state itself as a bindable value that follows the selection and that hosts cannot set.

GlossarySelection is registered with nothing but a null default, so the control does nothing of its own when the selection changes. A host that wants to show a hint or disable a button while no glossary is selected must inspect the object itself, typically with a converter or a DataTrigger comparing against null. The control already receives every change through the property system, so it is the natural place to answer that yes/no question once.

I want a bool dependency property, HasGlossarySelection, derived from GlossarySelection. A plain CLR property returning GlossarySelection != null would be shorter, but a binding to it would not get a change notification when the selection moves, which defeats the purpose. An ordinary writable dependency property would notify, but a host could then set it to a value that contradicts the selection. RegisterReadOnly avoids both problems: the private DependencyPropertyKey is the only way to write the value, and the public HasGlossarySelectionProperty is enough for bindings and triggers to read it.

The value is updated in a property-changed callback on GlossarySelection. Putting the update in the CLR setter would not work, because bindings and styles act on the dependency property directly and skip that setter. With a fresh control, GlossarySelection is null and HasGlossarySelection is false by its registered default, so the two agree before any callback runs. When a host assigns a TranslationGlossary, the present lines store it and leave the null test to the reader; with the new lines the callback sees a non-null NewValue and HasGlossarySelection becomes true. Assigning null afterwards turns it back to false.

Replacing one glossary with another runs the callback again, but it writes true over true, so listeners on the new property see no change. Clearing the local value falls back to the null default and is covered by the same callback, as is a binding that starts to deliver null. The default of GlossarySelection stays null, and its name, type and owner are untouched, so existing bindings should keep behaving as they do. The static fields need some care: HasGlossarySelectionProperty reads from the key, so the key has to be declared first. The header comment also needs an update, because it says that each CLR property wraps both GetValue and SetValue, which does not hold for a property with only a getter.

A test should run on an STA thread, create the control and check that HasGlossarySelection is false, then true after a glossary is assigned, and false again both after assigning null and after ClearValue on GlossarySelectionProperty. It should also make one of those assignments through a binding, to pin down that the update does not depend on the CLR setter. A last check is that calling SetValue with HasGlossarySelectionProperty throws an InvalidOperationException, since that guarantees a host cannot make the flag disagree with the selection.

@@ -2,7 +2,9 @@
  * Declares a WPF user control for showing glossary information: the constructor loads its
  * XAML-defined layout, and five dependency properties let a host bind a grid width, the selected
  * glossary, a tooltip for target tags, and a deleted-glossary message with its visibility flag.
- * Each CLR property only wraps GetValue/SetValue on its registered DependencyProperty. So
+ * A further read-only dependency property reports whether a glossary is selected.
+ * Each CLR property only wraps GetValue/SetValue on its registered DependencyProperty, and the
+ * read-only one wraps GetValue alone. So
  * bindings, styles and change notification go through the WPF property system, and the control has
  * no backing fields of its own.
  */
@@ -31,6 +33,14 @@
   {
     get => (TranslationGlossary)GetValue(GlossarySelectionProperty);
     set => SetValue(GlossarySelectionProperty, value);
+  }
+
+  /// <summary>
+  /// True while GlossarySelection holds a glossary. Follows GlossarySelection and cannot be set.
+  /// </summary>
+  public bool HasGlossarySelection
+  {
+    get => (bool)GetValue(HasGlossarySelectionProperty);
   }
 
   public string GlossaryTargetTagsTooltipText
@@ -68,7 +78,22 @@
     nameof(GlossarySelection),
     typeof(TranslationGlossary),
     typeof(GlossaryInformation),
-    new PropertyMetadata(null));
+    new PropertyMetadata(null, OnGlossarySelectionChanged));
+
+  // Must be declared before HasGlossarySelectionProperty, which is initialized from this key.
+  private static readonly DependencyPropertyKey HasGlossarySelectionPropertyKey = DependencyProperty.RegisterReadOnly(
+    nameof(HasGlossarySelection),
+    typeof(bool),
+    typeof(GlossaryInformation),
+    new PropertyMetadata(false));
+
+  public static readonly DependencyProperty HasGlossarySelectionProperty = HasGlossarySelectionPropertyKey.DependencyProperty;
+
+  // Runs for bindings and styles too, which bypass the CLR setter of GlossarySelection.
+  private static void OnGlossarySelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    d.SetValue(HasGlossarySelectionPropertyKey, e.NewValue != null);
+  }
 
   public static readonly DependencyProperty GlossaryTargetTagsTooltipTextProperty = DependencyProperty.Register(
     nameof(GlossaryTargetTagsTooltipText),
